The three on/off switches in the dedicated server dialog are each built by hand: same size, same background, and the same click handler that flips the switch. Build them one way, so a new switch cannot miss the flip or get a different size.

The shuffle, hostmode and own-config switches are each a ToggleSwitch created with a 44 by 24 Rectangle, Theme.Background and an AccessibleName. Each then gets its own Click lambda that sets Checked to the opposite of Checked. Only three things really differ: the position, the starting state and the accessible name. Beyond that, the hostmode switch is hidden when hostmode is not offered, and the own-config switch calls UpdateState after flipping. Because of the repetition, the flip rule is written out three times, and the own-config lambda mixes the flip and the refresh in one lambda.

I want one private helper next to Caption. It takes x, y, the initial state and the accessible name, and returns a switch that already flips itself on click. The own-config switch then adds a second handler that only calls UpdateState. Handlers run in the order they are subscribed, so the flip still comes before UpdateState. That order matters, because UpdateState reads ownConfigToggle.Checked. The hostmode switch keeps Visible = offerHostmode, now set on the line after creation. That line still comes before the switch is added to Controls, and StartHostmode still guards with offerHostmode. I keep the helper small and do not let it take the Click behaviour as a parameter. The differences are easier to read at the call sites, and a Caption-style helper fits the file.

Nothing visible changes. For example, the shuffle switch with settings.Shuffle true at mapBottom 332 sits at (430, 358, 44, 24) both before and after, and a click turns it off without any UpdateState. For own-config, a click with settings.OwnConfig false turns it on and then runs UpdateState, which disables the generated settings exactly as before. The shuffle comment that explained why no UpdateState is needed, and the own-config comment, are reworded to match the new code.

A test could click each switch once and check that Checked flips. For own-config it should also check that the name box becomes disabled.

@@ -195,21 +195,16 @@
                 new Rectangle(RightColumn, mapBottom, 406, 18));
             Controls.Add(mapsHint);
 
-            shuffleToggle = new ToggleSwitch { Bounds = new Rectangle(RightColumn, mapBottom + 26, 44, 24),
-                                               BackColor = Theme.Background, Checked = settings.Shuffle,
-                                               AccessibleName = "Shuffle maps" };
-            // The handler flips the switch itself. It skips UpdateState because nothing else
-            // depends on shuffle.
-            shuffleToggle.Click += (sender, e) => shuffleToggle.Checked = !shuffleToggle.Checked;
+            // Nothing else depends on shuffle, so this switch needs no UpdateState after a flip.
+            shuffleToggle = CreateToggle(RightColumn, mapBottom + 26, settings.Shuffle, "Shuffle maps");
             Controls.Add(shuffleToggle);
             Controls.Add(CreateLabel("Shuffle the map order", Theme.Font(9.5f), Theme.Text,
                 new Rectangle(RightColumn + 54, mapBottom + 28, 300, 20)));
             generatedSettings.Add(shuffleToggle);
 
-            hostmodeToggle = new ToggleSwitch { Bounds = new Rectangle(RightColumn, mapBottom + 62, 44, 24),
-                                                BackColor = Theme.Background, Checked = offerHostmode && suggestHostmode,
-                                                Visible = offerHostmode, AccessibleName = "Also run Hostmode" };
-            hostmodeToggle.Click += (sender, e) => hostmodeToggle.Checked = !hostmodeToggle.Checked;
+            hostmodeToggle = CreateToggle(RightColumn, mapBottom + 62, offerHostmode && suggestHostmode,
+                                          "Also run Hostmode");
+            hostmodeToggle.Visible = offerHostmode;
             Controls.Add(hostmodeToggle);
             Label hostmodeLabel = CreateLabel("Also run Hostmode (the LAN service) on this PC",
                 Theme.Font(9.5f), Theme.Text, new Rectangle(RightColumn + 54, mapBottom + 64, 360, 20));
@@ -223,12 +218,10 @@
             // mapBottom 332 this gives max(438, 432) = 438.
             int belowTop = System.Math.Max(belowLeft, belowRight);
             Controls.Add(CreateSeparator(new Rectangle(Inset, belowTop, 812, 1)));
-            ownConfigToggle = new ToggleSwitch { Bounds = new Rectangle(Inset, belowTop + 16, 44, 24),
-                                                 BackColor = Theme.Background, Checked = settings.OwnConfig,
-                                                 AccessibleName = "Use my own server.cfg" };
-            // Calls UpdateState because this switch decides which controls are enabled, what the
-            // info label says and whether Start is allowed.
-            ownConfigToggle.Click += (sender, e) => { ownConfigToggle.Checked = !ownConfigToggle.Checked; UpdateState(); };
+            ownConfigToggle = CreateToggle(Inset, belowTop + 16, settings.OwnConfig, "Use my own server.cfg");
+            // Calls UpdateState after the flip because this switch decides which controls are
+            // enabled, what the info label says and whether Start is allowed.
+            ownConfigToggle.Click += (sender, e) => UpdateState();
             Controls.Add(ownConfigToggle);
             Controls.Add(CreateLabel("Use my own server.cfg instead (main\\server.cfg in the game folder)",
                 Theme.Font(9.5f), Theme.Text, new Rectangle(78, belowTop + 18, 600, 20)));
@@ -278,6 +271,16 @@
             return CreateLabel(text, Theme.Font(8.5f), Theme.TextMuted, new Rectangle(x, y, width, 18));
         }
 
+        // A 44x24 switch that flips itself on click. Handlers added later run after the flip.
+        ToggleSwitch CreateToggle(int x, int y, bool isChecked, string accessibleName)
+        {
+            ToggleSwitch toggle = new ToggleSwitch { Bounds = new Rectangle(x, y, 44, 24),
+                                                     BackColor = Theme.Background, Checked = isChecked,
+                                                     AccessibleName = accessibleName };
+            toggle.Click += (sender, e) => toggle.Checked = !toggle.Checked;
+            return toggle;
+        }
+
         GameModeInfo SelectedMode {
             // First throws if no chip is checked, so this relies on UpdateState having checked one
             // beforehand.
